The store credit audit search compares create dates with the start and end exactly as given. When the end date arrives as a bare date, its time is midnight, so everything recorded later on that last day is missing from the results. A start date carrying a time of day likewise cuts off the morning of the first day. People who pick dates for an audit expect both days in full. Let a caller ask for the range to be read as whole calendar days. Searches that do not ask for this must return exactly what they return today.

The date range in SearchBy is built from two clauses on CreateDate: GE against StartDate and LE against EndDate, each added only when the value is present. Both values go in untouched, and the comment beside the LE clause says so: any time of day that EndDate carries becomes part of the bound. That is precise for a caller who thinks in instants, but awkward for one who thinks in days, because a date without a time is midnight at the start of that day.

Take a StartDate of 2024-03-01 14:30 and an EndDate of 2024-03-31 00:00. Today the clauses are GE 2024-03-01 14:30 and LE 2024-03-31 00:00. A credit created on 2024-03-31 at 09:15 is left out, and so is one created on 2024-03-01 at 10:00. For an audit of March, those are rows someone would expect to find, and nothing in the result hints that they were dropped.

I don't want to change what the existing search means. A caller may already pass an EndDate with a deliberate time, or pad it to the end of the day itself, and silently widening the range would alter its results. So the five-argument SearchBy keeps its signature and its documented behaviour, and hands over to a new overload with wholeDays set to false. That overload takes the flag as a sixth argument and holds the search body. Keeping the five-argument form also matters because it is probably the one IPersistenceService requires.

The flag could instead live on viewStoreCreditAuditSearchDTO, next to the dates it qualifies. That would mean altering a type defined elsewhere, and how that type is populated or transmitted would have to be checked first. An argument on the service keeps the choice local and explicit at the call. Asking every caller to adjust its own dates is the other route, but then each one has to get the end-of-day arithmetic right separately.

For whole days the lower bound is GE on StartDate.Value.Date, which drops the time. The upper bound is LT on the midnight after EndDate's day, rather than LE on something like 23:59:59. The latter would miss a row stamped in the final fraction of a second, and how fine CreateDate is in the database is not something I want to depend on. LE on the next midnight would be wrong the other way, since it would admit a row created exactly at 2024-04-01 00:00. With the example above, the clauses become GE 2024-03-01 00:00 and LT 2024-04-01 00:00, so both missing rows are returned and the one at the April midnight stays out.

One edge needs care. If a caller uses DateTime.MaxValue as an open end, adding a day to it throws, and the catch in SearchBy would turn that into a logged exception and an empty list. No row can lie after the last representable day, so in that case I add no upper clause at all, which gives the same answer without the arithmetic. An absent StartDate or EndDate still adds nothing in either mode, so a one-sided range stays open on its other side.

The clause building moves into a small private helper, AddCreateDateClauses, because two modes for two bounds would crowd the one-line ifs that SearchBy uses for its other filters. The company, inventory group and customer clauses are still added ahead of the dates. The comment about the exact LE comparison moves along with the branch it describes, and the header comment gains a mention of the two readings.

Tests should pin both modes. Without the flag, a row at 09:15 on the end day must stay excluded when EndDate is midnight. With it, that row and an early one on the start day are included, while a row at exactly the following midnight is not. A further case should pass DateTime.MaxValue as the end with the flag set and check that later rows come back and no exception is logged.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of the viewStoreCreditAudit view for one company. SearchBy can narrow them by
- * inventory group, customer and an inclusive create-date range. It also runs caller-built plain
+ * inventory group, customer and an inclusive create-date range, whose dates are taken exactly as
+ * given or, on request, as whole calendar days. It also runs caller-built plain
  * and paged queries. SearchBy checks manager.IsConnected directly, while the query methods use
  * PmUtilities.IsConnected. Every failure is logged and becomes an empty list.
  */
@@ -43,6 +44,16 @@
         /// </summary>
         public EntityList<viewStoreCreditAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Searches with the same filters as the overload without wholeDays. When wholeDays is true,
+        /// the time of day in StartDate and EndDate is ignored and both days are included in full.
+        /// When it is false, both dates are compared exactly as given.
+        /// </summary>
+        public EntityList<viewStoreCreditAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
+        {
             EntityList<viewStoreCreditAudit> list = new EntityList<viewStoreCreditAudit>();
             if (!manager.IsConnected)
             {
@@ -60,10 +71,7 @@
                         q.AddClause(viewStoreCreditAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchParamsType.CompanyCode);
                         if (searchParamsType.InvGroupId > 0) { q.AddClause(viewStoreCreditAuditDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, searchParamsType.InvGroupId); }
                         if (searchParamsType.CustomerId > 0) { q.AddClause(viewStoreCreditAuditDataRow.CustomerIdEntityColumn, EntityQueryOp.EQ, searchParamsType.CustomerId); }
-                        if (searchParamsType.StartDate.HasValue) { q.AddClause(viewStoreCreditAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, searchParamsType.StartDate); }
-                        // LE compares against EndDate exactly as given, so any time of day it
-                        // carries becomes part of the upper bound.
-                        if (searchParamsType.EndDate.HasValue) { q.AddClause(viewStoreCreditAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LE, searchParamsType.EndDate); }
+                        AddCreateDateClauses(q, searchParamsType, wholeDays);
                         return PmUtilities.GetEntities<viewStoreCreditAudit>(manager, q, strategy, 1);
                     }
                     catch (Exception ex)
@@ -82,6 +90,34 @@
             }
             return list;
         }
+        /// <summary>
+        /// Adds a CreateDate bound for each of StartDate and EndDate that has a value.
+        /// </summary>
+        private static void AddCreateDateClauses(RdbQuery q, viewStoreCreditAuditSearchDTO searchParamsType, bool wholeDays)
+        {
+            if (searchParamsType.StartDate.HasValue)
+            {
+                if (wholeDays) { q.AddClause(viewStoreCreditAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, searchParamsType.StartDate.Value.Date); }
+                else { q.AddClause(viewStoreCreditAuditDataRow.CreateDateEntityColumn, EntityQueryOp.GE, searchParamsType.StartDate); }
+            }
+            if (searchParamsType.EndDate.HasValue)
+            {
+                if (wholeDays)
+                {
+                    DateTime endDay = searchParamsType.EndDate.Value.Date;
+                    // Nothing can lie after the last representable day, and adding a day to it
+                    // would throw, so that day needs no upper bound.
+                    if (endDay < DateTime.MaxValue.Date) { q.AddClause(viewStoreCreditAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LT, endDay.AddDays(1)); }
+                }
+                else
+                {
+                    // LE compares against EndDate exactly as given, so any time of day it
+                    // carries becomes part of the upper bound.
+                    q.AddClause(viewStoreCreditAuditDataRow.CreateDateEntityColumn, EntityQueryOp.LE, searchParamsType.EndDate);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs the caller's query unchanged, returning an empty list when disconnected or on an
         /// exception.
